The recovery-time line for a firearm shows only the time to reload the whole clip. A gun that fires several shots per reload therefore looks as slow as a single-shot gun with the same reload time, and players have to do the sum themselves, if they know the clip size at all.

For firearms with more than one shot per clip, that line should also give the number of shots and the adjusted reload time each one costs. Single-shot firearms should read exactly as now. Game code should be able to get the per-shot time too, with or without the owner's adjustments, from both the record and a reference to it.

The firearm record already holds both halves of the answer. ClipSize and ReloadTime sit next to each other as plain forwards to the component, and nothing relates them. GetReloadTime takes the base reload time, multiplies it by whatever GetReloadTimeMultiplier returns for the owner, and hands back one number for the whole clip. AddRecoveryTimeString prints that number and never mentions the clip.

That is misleading as soon as two firearms differ in clip size. Take one with a base reload time of 4 and a clip of 4, and another with the same reload time and a clip of 1. With a multiplier of 0.75 both lines show 3 seconds, although the first spends 0.75 seconds of reloading on each shot and the second spends the full 3. The cause is simply that the total is the only figure the record knows how to produce.

The first thing I need is a safe number of shots. ClipSize comes straight from data and could be zero, which would make a division return infinity for a float reload time. AttackFirearm already treats the clip as Mathf.Max(1, firearmData.ClipSize), so I use the same clamp here in a property named ShotsPerClip. That keeps the figure on the line in step with the way the weapon counts its clip, and ClipSize itself stays raw for anyone who reads it today.

From there the unadjusted cost is ReloadTime divided by ShotsPerClip, exposed as ReloadTimePerShot. In the example that is 1 second for the clip of 4 and 4 seconds for the clip of 1. A clip of 0 behaves like a clip of 1, so it also gives 4 rather than a meaningless value.

The adjusted cost needs the same treatment as the full reload: the InvertIncomingMultipliers flag set on the breakdown first, then the base value recorded, then the multiplier applied. I do not want two copies of that sequence, because the order of the flag and the recording is the kind of detail that drifts apart. So the body of GetReloadTime moves into a private GetAdjustedReloadTime that takes the base time as an argument, and both GetReloadTime and the new GetReloadTimePerShot call it.

GetReloadTime keeps its signature, its optional breakdown and its arithmetic. It passes ReloadTime where that value used to be read directly, so a base of 4 with a multiplier of 0.75 still returns 3. AttackFirearm calls firearmData.GetReloadTime(this, Owner) without a breakdown, and that call compiles and evaluates as before.

One alternative is for GetReloadTimePerShot to call GetReloadTime and divide the result. The number would be the same, give or take float rounding, but a breakdown passed in would then record the whole-clip time as its base value while the caller receives a per-shot result. Feeding the per-shot base through the shared helper makes the breakdown describe the figure that is actually returned.

On the line itself I do choose division. AddRecoveryTimeString already has the adjusted total in hand, and asking for the per-shot value separately would evaluate the owner's multiplier a second time just to reach the same answer. Since the multiplier scales the base time, total over shots equals adjusted base per shot. I keep the total in a local, assign it to breakdown.Total as now, and pass the local to a small formatting helper.

The wording is where I have to be careful. The caption comes from GUI string 3796 and the seconds from GuiStringTable, so the text is localised. I have no string id that says "per shot", and hard-coding an English phrase would leak into every language. A multiplication reads without words: with the example values the suffix carries 4, an x and the formatted 0.75 seconds, in parentheses after the 3 seconds. I use a plain letter x instead of the typographic multiplication sign, because the game's font may not contain that glyph.

The suffix goes after the result of FormatBase, not inside its first argument. FormatBase takes the shown value together with the breakdown text and the adjusted-value link, and those describe the total. Keeping the per-shot part outside means the link still belongs to the total alone. This relies on FormatBase producing a string, which is probably so given how its result is passed on, but it is worth confirming with a build.

Two situations should add nothing. With one shot per clip the suffix would only repeat the total, so the helper returns an empty string and the line reads exactly as it does today. The same goes for a reload time of zero or less, where a per-shot breakdown of nothing is noise. In every other case the total, its breakdown and its link come first and are built from the same values as before.

AttackFirearmGameDataReference mirrors the record's simple values, so it should offer the two unadjusted ones as well. I read them through Data instead of repeating the clamp and the division against the component. Data resolves the reference on first use, so an unresolved reference gives the right answer, and the rule about zero clips lives in one place. The comment there about lazy lookup speaks only of the component getters, so it gains a sentence on this route. The file's opening description needs the same attention, since it says the line shows just the reload time.

One limit I accept is rounding in the display. How many decimals GuiStringTable.Seconds prints is its own business, so for a clip of 3 and a total of 4 seconds the shown per-shot time, multiplied back, may not land exactly on the shown total. That is normal for a stat line, and the values returned to code are not rounded by any of this.

Tests should pin the arithmetic first: base 4, clip 4 and multiplier 0.75 give 3 from GetReloadTime and 0.75 from GetReloadTimePerShot, and a clip of 0 gives the same result for both. A breakdown passed to the per-shot method should hold a base value of 1 in that example and have its invert flag set. For the text, a clip of 4 should add the suffix, while a clip of 1 or a zero reload time should leave the line as it is. Finally, reading the per-shot time from a reference that has not been resolved yet should match the value on the record.

@@ -5,6 +5,9 @@
  * That multiplier folds in the owner's recovery-time adjustments, starting reload multiplier and
  * reload status effects. An optional StatBreakdown collects each step. AddRecoveryTimeString
  * builds one to show the reload time, together with its breakdown, on the recovery-time line.
+ * ReloadTimePerShot and GetReloadTimePerShot spread the reload over the shots in a clip, before and
+ * after the owner's adjustments. For clips of more than one shot the recovery-time line also shows
+ * the number of shots and the adjusted reload time that each of them costs.
  */
 using System;
 using System.Text;
@@ -53,6 +56,18 @@
 		public float ReloadAnimationEndTime { get { return AttackFirearmComponent.ReloadAnimationEndTime; } }
 		public FirearmType FirearmType { get { return AttackFirearmComponent.FirearmType; } }
 
+		/// <summary>
+		/// Number of shots that one reload pays for. This is ClipSize, but never less than 1, so a
+		/// clip size of 0 in the data counts as a single-shot firearm.
+		/// </summary>
+		public int ShotsPerClip { get { return Mathf.Max(1, ClipSize); } }
+
+		/// <summary>
+		/// Base reload time spread over the shots in a clip, without any adjustments from the owner.
+		/// With a base reload time of 4 and a clip size of 4, the result is 1.
+		/// </summary>
+		public float ReloadTimePerShot { get { return ReloadTime / ShotsPerClip; } }
+
 		public override void AssignComponentLinks()
 		{
 		    base.AssignComponentLinks();
@@ -65,18 +80,37 @@
 		}
 
 		/// <summary>
-		/// The flag is set on the breakdown before any multiplier is recorded into it. When
-		/// breakdown is null, the flag step is skipped. With a base reload time of 4 and a
+		/// Time the owner needs to reload the whole clip. With a base reload time of 4 and a
 		/// multiplier of 0.75, the result is 3.
 		/// </summary>
 		public float GetReloadTime(AttackBase attack, GameObject owner, StatBreakdown breakdown = null)
+		{
+			return GetAdjustedReloadTime(ReloadTime, attack, owner, breakdown);
+		}
+
+		/// <summary>
+		/// Share of the owner's reload time that falls on each shot in the clip. With a base reload
+		/// time of 4, a clip size of 4 and a multiplier of 0.75, the result is 0.75. The breakdown
+		/// gets the per-shot time as its base value, so that it matches the result.
+		/// </summary>
+		public float GetReloadTimePerShot(AttackBase attack, GameObject owner, StatBreakdown breakdown = null)
+		{
+			return GetAdjustedReloadTime(ReloadTimePerShot, attack, owner, breakdown);
+		}
+
+		/// <summary>
+		/// Applies the owner's reload multiplier to the given base time. The flag is set on the
+		/// breakdown before any multiplier is recorded into it. When breakdown is null, the flag
+		/// step is skipped.
+		/// </summary>
+		private float GetAdjustedReloadTime(float baseTime, AttackBase attack, GameObject owner, StatBreakdown breakdown)
 		{
 			if (breakdown != null)
 			{
 				breakdown.InvertIncomingMultipliers = true;
 			}
 
-			return StatBreakdown.SetBaseValue(breakdown, ReloadTime) * GetReloadTimeMultiplier(attack, owner, breakdown);
+			return StatBreakdown.SetBaseValue(breakdown, baseTime) * GetReloadTimeMultiplier(attack, owner, breakdown);
 		}
 
 		public float GetReloadTimeMultiplier(AttackBase attack, GameObject owner, StatBreakdown breakdown = null)
@@ -102,14 +136,35 @@
 		{
 			// The breakdown is labelled with GUI string 3796, the same string used for the line's
 			// caption, and formats in seconds. GetReloadTime fills it, its total becomes the shown
-			// value, and its base value and total feed the adjusted-value link.
+			// value, and its base value and total feed the adjusted-value link. The per-shot suffix
+			// stays outside FormatBase, because the breakdown and the link describe the total only.
 			var breakdown = new StatBreakdown(StringTableType.Gui, 3796);
 			breakdown.SetFormatSeconds();
-			breakdown.Total = GetReloadTime(instance, character, breakdown);
+			float reloadTime = GetReloadTime(instance, character, breakdown);
+			breakdown.Total = reloadTime;
 
 			stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(3796), color, 
 				StatBlockUtils.FormatBase(GuiStringTable.Seconds(breakdown.Total), breakdown.GetString(GuiStringTable.Comma(), false), 
-				StatBlockUtils.GetAdjustedValueLinkProtocol(breakdown.BaseValue, breakdown.Total, true))));
+				StatBlockUtils.GetAdjustedValueLinkProtocol(breakdown.BaseValue, breakdown.Total, true)) + GetReloadPerShotSuffix(reloadTime)));
+		}
+
+		/// <summary>
+		/// Text that follows the total reload time: the number of shots in the clip and the reload
+		/// time each one costs. With a total of 3 and a clip size of 4, it shows 4 x 0.75 seconds.
+		/// Empty for single-shot firearms, where it would only repeat the total, and when there is
+		/// no reload time to share out.
+		/// </summary>
+		private string GetReloadPerShotSuffix(float totalReloadTime)
+		{
+			int shots = ShotsPerClip;
+			if (shots <= 1 || totalReloadTime <= 0f)
+			{
+				return string.Empty;
+			}
+
+			// The total is already adjusted, so dividing it avoids evaluating the owner's multiplier
+			// again. The text holds no words, so it needs no string table entry.
+			return string.Format(" ({0} x {1})", shots, GuiStringTable.Seconds(totalReloadTime / shots));
 		}
 	}
 
@@ -172,7 +227,8 @@
     
     /// <summary>
     /// Each component getter forces the lazy lookup, so reading ClipSize on an unresolved reference
-    /// resolves the record first.
+    /// resolves the record first. ShotsPerClip and ReloadTimePerShot are worked out by the record
+    /// itself and go through Data, which forces the same lookup.
     /// </summary>
     public AttackBaseComponent AttackBaseComponent { get { if (m_data != null) { return m_data.AttackBaseComponent; } AssignReference(); return m_data.AttackBaseComponent; } }
     public AttackRangedComponent AttackRangedComponent { get { if (m_data != null) { return m_data.AttackRangedComponent; } AssignReference(); return m_data.AttackRangedComponent; } }
@@ -181,6 +237,8 @@
     public float ReloadTime { get { return AttackFirearmComponent.ReloadTime; } }
     public float ReloadAnimationEndTime { get { return AttackFirearmComponent.ReloadAnimationEndTime; } }
     public FirearmType FirearmType { get { return AttackFirearmComponent.FirearmType; } }
+    public int ShotsPerClip { get { return Data.ShotsPerClip; } }
+    public float ReloadTimePerShot { get { return Data.ReloadTimePerShot; } }
     #region DataTypeIDs
     /// <summary>
     /// GetDataTypes reports only the firearm type ID.
